A gun's magazine ignores its ammo stat: every machine gun gets 15 bullets and every other gun 10, whatever ammo it was created with. Code that then loads the gun to its ammo stat ends up with more rounds than the magazine holds. Magazine size and starting count should match the ammo stat. Guns with no positive ammo should keep today's 15 and 10.

Both constructors choose noOfBullets purely from gunType, 15 for GunType.MachineGun and 10 for anything else, and then copy that into currentNoOfBullets. The ammo stat plays no part. Yet the rest of the program treats ammo as the capacity: the player code and the data code set currentNoOfBullets to getItemAmmo(), and the weapon manager takes maxAmmo from the same getter. So the object carries two competing ideas of how much a gun holds, and the public magazine size is the one that is wrong whenever the stat differs from the constant.

Take a machine gun created with ammo 30, which is what the enemy code builds. Today it comes out with noOfBullets 15 and currentNoOfBullets 15. If a caller then loads it to its ammo stat, it holds 30 rounds in a magazine of 15. With the new rule it starts at 30 of 30, and that same load changes nothing. A rifle with ammo 10 gives 10 of 10 both before and after, so guns whose stat already agrees with the constant do not move. A gun that never gets its count overwritten now simply starts with the rounds its stat promises, which enemies will probably show as longer bursts before any reload.

I could leave the size alone and have callers stop overwriting the count, but that would make the ammo stat meaningless for the magazine and touch several files to preserve a constant. Capping the count at noOfBullets has the same flaw. Deriving the size from ammo where the gun is built fixes the mismatch at its source. Since the two constructors repeat the same block, I put the rule in one private method, FillMagazine, so they cannot drift apart. It reads the ammo field, so it has to run after the constructor has stored the stat; calling it exactly where the old block stands, after the ammo assignment, keeps that order.

The awkward case is a gun with zero or negative ammo, which could come from store data with a missing or bad value. Taking the stat literally there would produce an empty or negative magazine, so I keep the present type-based sizes as the fallback: 15 for a machine gun, 10 otherwise. noOfBullets and currentNoOfBullets stay public int fields with the same names, so callers that count down currentNoOfBullets still compile. The header comment and the field summary both describe the size as depending on type alone, so they need to say what now happens.

A test should build guns through both constructors and check both fields: a machine gun with ammo 30 gives 30 and 30, a rifle with ammo 10 gives 10 and 10, and ammo 0 gives 15 for a machine gun and 10 for a rifle. It is also worth checking the weapon manager, which picks its own bullet count by gun type from the Game constants; that is a separate value and is not affected here.

@@ -2,7 +2,8 @@
  * Serializable store entry for a gun, holding its key, number, type and stats (ammo, rate of fire,
  * damage, accuracy, zoom) plus a magazine size. One constructor builds from raw values and passes
  * power to the WeaponScript base. The other copies an existing WeaponScript and assigns power
- * itself. Both give machine guns 15 bullets and other types 10, start with a full magazine, and
+ * itself. Both size the magazine from the ammo stat (if that is not positive, 15 bullets for
+ * machine guns and 10 for other types), start with a full magazine, and
  * tag the entry MACHINE_GUN or RIFEL from the gun type.
  */
 using UnityEngine;
@@ -35,7 +36,8 @@
 	int accuracy;
 	GunType gunType;
 	/// <summary>
-	/// Magazine size, set by gun type; currentNoOfBullets is the count left and starts equal to it.
+	/// Magazine size, taken from the ammo stat, or from the gun type when ammo is not positive;
+	/// currentNoOfBullets is the count left and starts equal to it.
 	/// </summary>
 	public int noOfBullets;
 	public int currentNoOfBullets;
@@ -53,16 +55,7 @@
 		this.rateOfFire 	= rateOfFire;
 		this.damage 		= damage;
 		this.accuracy 		= accuracy;
-		if(gunType == GunType.MachineGun)
-		{
-			noOfBullets 			= 15;
-		}
-		else
-		{
-			noOfBullets 		= 10;
-		}
-		// The gun starts with a full magazine, e.g. a machine gun begins at 15 of 15.
-		currentNoOfBullets 	= noOfBullets;
+		FillMagazine ();
 
 		this.zoom 			= zoom;
 		if(gunType == GunType.MachineGun)
@@ -87,16 +80,7 @@
 		this.rateOfFire 	= rateOfFire;
 		this.damage 		= damage;
 		this.accuracy 		= accuracy;
-		if(gunType == GunType.MachineGun)
-		{
-			noOfBullets 			= 15;
-		}
-		else
-		{
-			noOfBullets 		= 10;
-		}
-
-		currentNoOfBullets 	= noOfBullets;
+		FillMagazine ();
 		this.zoom			= zoom;
 		if(gunType == GunType.MachineGun)
 		{
@@ -106,6 +90,19 @@
 		{
 			SetItemType(TypeOfItem.RIFEL);
 		}
+	}
+	private void FillMagazine ()
+	{
+		if(ammo > 0)
+		{
+			noOfBullets 		= ammo;
+		}
+		else
+		{
+			noOfBullets 		= gunType == GunType.MachineGun ? 15 : 10;
+		}
+		// The gun starts with a full magazine, e.g. a gun with 30 ammo begins at 30 of 30.
+		currentNoOfBullets 	= noOfBullets;
 	}
 	public string GetItemKey ()
 	{
